The shared WinForms test helpers fail with errors that say nothing when something they look for is not there. A misspelt control name gives a NullReferenceException. A menu that opens no screen, or a second copy of a screen already open, gives "Sequence contains no elements" or "more than one element". A missing sample script ends in an ArgumentNullException from the root folder. A refused login drops the message the program showed. Each of these should fail with an error that names what is missing and repeats the messages the program showed. A menu that opens a fresh copy of an open screen should hand back the new copy.

Every screen test goes through these helpers, so when one of their lookups misses, the failure has to point at the cause. Right now the errors come from deep inside reflection, LINQ or Path, and the test author has to work back from there.

`Get` calls `GetField` and casts the result of `GetValue` in a single expression. If the form has no field with that name, `GetField` returns null, and the call on it throws a NullReferenceException with no form or field name. `Click` and `Open` both go through `Get`, so a wrong button or menu name in any test ends the same way. I want to keep the `FieldInfo`, throw a `MissingFieldException` built from the form's type name and the field name, and otherwise return exactly what it returns today.

`Open` clicks the menu and then takes `mdi.MdiChildren.OfType<T>().Single()`. There are two edge cases. First, the menu may open nothing, for example when a message box refuses the user. Then `Single` throws "Sequence contains no elements", and the message texts that `Step` returned are thrown away. Second, the screen may already be open from an earlier step and the menu may create a second instance. Then `Single` throws "more than one element", although the click did what it should. I want to record the `T` children before the click and compare them with the children after it. If exactly one is new, it is the screen the click opened. If none is new and exactly one `T` child exists, the menu probably brought the existing screen forward, and that one is returned, as today. In any other case the helper throws an InvalidOperationException naming the menu, the count and the type, followed by the messages seen. I considered filtering for `!IsDisposed` or picking the last child. Both would guess when the screen's own logic should decide, and comparing before and after answers the real question: which form this click produced.

`Login` checks only `Item1` of `Start`. When the program rejects the credentials, the reason is in `Item2`, the texts its message boxes showed, but the exception only says "The login did not go through." I want to keep that sentence and append the messages. A small `Said` helper formats the list the same way for `Login` and `Open`. It gives an empty string for an empty list, so a failure with no message box reads exactly as it does now.

`Script` climbs from `BaseDirectory` with `Path.GetDirectoryName` until `stubs/SampleData/<name>` exists. When no ancestor has the file, the climb reaches the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, …)` throws an ArgumentNullException. That exception names neither the script nor the folder searched. Take a base directory of "/x/bin/" with no SampleData anywhere: the loop tests "/x/bin/", "/x/bin", "/x", "/", then gets null and throws inside `Combine`. With a null check in the loop condition, the climb stops there and a `FileNotFoundException` names the relative path, the starting folder and the file name. When the file is found, nothing changes.

Two worked examples. Calling `Get<Button>(form, "btnSav")` on a form whose field is `btnSave` throws a NullReferenceException today. Afterwards it throws a MissingFieldException for that form's type and "btnSav". Calling `Open<frmPatch>(mdi, "mnuPatch")` a second time, when the menu builds a fresh frmPatch beside the first, throws "Sequence contains more than one element" today. Afterwards it returns the new form. The first call in `Admin`, with no frmPatch open, behaves exactly as before.

Nothing else has to change. `Click` and `Open` pick up the clearer `Get` error automatically. `Start`, `Step` and `Run` stay as they are. The menu name passed to `Open` is still resolved through `Get`, so a wrong menu name now fails early with a field-name error.

A test should check four things. A misspelt field name raises MissingFieldException. Opening the same screen twice returns a form that is still among the MDI children. A login with a wrong password fails with an exception whose message contains the program's own text. A missing script name raises FileNotFoundException rather than ArgumentNullException.

@@ -125,7 +125,10 @@
 
         internal static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(form.GetType().Name, field);
+            return (T)info.GetValue(form);
         }
 
         internal static List<string> Click(object form, string button, DialogResult answer = DialogResult.OK, Action<Form> modal = null)
@@ -151,13 +154,14 @@
         /// <summary>Logs in through the program's start and shows the main window, as Program.Main does.</summary>
         internal static MDIBioMetric Login(string user, string password)
         {
-            if (!Start(login =>
+            Tuple<bool, List<string>> start = Start(login =>
             {
                 login.txtUserName.Text = user;
                 login.txtPassword.Text = password;
                 login.btnLogin.PerformClick();
-            }).Item1)
-                throw new InvalidOperationException("The login did not go through.");
+            });
+            if (!start.Item1)
+                throw new InvalidOperationException("The login did not go through." + Said(start.Item2));
             return Show(new MDIBioMetric());
         }
 
@@ -177,17 +181,33 @@
         /// <summary>Clicks the main window's menu item and returns the screen it opened as its child.</summary>
         internal static T Open<T>(MDIBioMetric mdi, string menu) where T : Form
         {
+            T[] before = mdi.MdiChildren.OfType<T>().ToArray();
             XSetInputFocus(display, mdi.Handle, 2, IntPtr.Zero);
             XSync(display, false);
-            Step(() => Get<ToolStripMenuItem>(mdi, menu).PerformClick());
-            return mdi.MdiChildren.OfType<T>().Single();
+            List<string> seen = Step(() => Get<ToolStripMenuItem>(mdi, menu).PerformClick());
+            T[] now = mdi.MdiChildren.OfType<T>().ToArray();
+            T[] opened = now.Except(before).ToArray();
+            if (opened.Length == 1)
+                return opened[0];
+            if (opened.Length == 0 && now.Length == 1)
+                return now[0];
+            throw new InvalidOperationException("The menu " + menu + " opened " + opened.Length + " new " + typeof(T).Name
+                + " screens beside " + (now.Length - opened.Length) + " open ones." + Said(seen));
+        }
+
+        private static string Said(List<string> seen)
+        {
+            return seen.Count == 0 ? "" : " The program said: " + string.Join(" | ", seen);
         }
 
         private static void Script(SqlConnection con, string name)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "SampleData", name)))
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "SampleData", name)))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new FileNotFoundException("No stubs/SampleData/" + name + " in " + AppDomain.CurrentDomain.BaseDirectory
+                    + " or any folder above it.", name);
             foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(dir, "stubs", "SampleData", name)), @"^GO\s*$", RegexOptions.Multiline))
                 if (batch.Trim() != "" && !batch.Split('\n').All(l => l.Trim() == "" || l.TrimStart().StartsWith("--")))
                     new SqlCommand(batch, con).ExecuteNonQuery();
